When the converter finds a delegate type in a referenced assembly, it writes a C# declaration for it and reads that back. The parameter list in that text is not faithful: an out parameter is written as ref, and a params array is written as a plain array. The converter therefore cannot tell these delegates from ones that really take a ref or an ordinary array. Parameters should be written the way source code would declare them, including by-reference parameters whose type is one of the delegate's own type parameters. Plain, ref and in parameters should read as before.

The delegate lookup turns a reflected delegate into the text of a declaration and passes that text to `_g524._g588`. Whatever the text leaves out is lost to everything after it. So the wording of the parameter list matters here, even though no person normally reads it.

Today each parameter is `TypeText(parameter.ParameterType)`, a space and the name. `TypeText` receives only a `Type`, and a `Type` can say that it is by reference but not which keyword was used. That is why it always answers "ref ". The out flag and the marker for a params array both belong to the parameter, and the present loop never asks the parameter for anything but its type and name.

Take a delegate whose Invoke is `bool (string text, out int value)`. The second parameter's type is a by-reference int, so the present lines write "ref ", the text for int and " value". With the new lines the same parameter starts with "out " and the rest is identical. For `void (string format, params object[] args)` the second parameter is today just the array type and " args"; it becomes "params " followed by that same text. The first parameter of each is neither by reference nor an array, so it comes out as it does now.

The natural place for the decision is a small helper that takes the whole `ParameterInfo`, called from the loop. I considered passing a flag into `TypeText` instead, but it also writes the return type, where neither out nor params has a meaning. Keeping `TypeText` about types and putting the parameter keywords in `ParameterText` keeps both easy to read. The helper has to spell out `System.Reflection.ParameterInfo`, as the loop already does, probably because the program has its own type of that name.

The out test needs some care. `IsOut` reflects a metadata flag that can also be set by an `[Out]` attribute on an ordinary array parameter, so it counts only when the type is by reference. A ref parameter marked `[In, Out]` sets both flags and is still a ref, so I also require that `IsIn` is not set. An in parameter sets only the in flag and keeps today's "ref ". I leave that alone, because the flag by itself does not separate `in` from a ref that carries `[In]`, and the need here is out and params.

For params I check that the type is an array and that the parameter carries `ParamArrayAttribute`. Going by the attribute is the only honest option; guessing from a last parameter that happens to be an array would mark delegates that never declared it.

There is a related slip in `TypeText`. It tests `IsGenericParameter` on the type it is given, and a by-reference T is not itself a generic parameter, so `ref T` skips the line that returns the plain name and goes to `AssemblyInfoHelper.GetTypeNameParts` with T. Whether that helper copes with a bare type parameter still has to be checked, but the early return suggests it is not meant to. If `TypeText` handles the by-reference case by writing "ref " and calling itself on the element type, T takes the same path as everywhere else and gives "ref T". `ParameterText` strips the reference before calling it, so `out T` works too. For other element types the result is the same string as now, and a ref return keeps its "ref ".

What remains to confirm is that `_g524._g588` accepts out and params. It probably does, since it is meant for declarations as source code writes them. A test should look up delegates with an out parameter, an `[In, Out]` ref, a plain ref, an in parameter, a params array, an ordinary last array and both `ref T` and `out T`, and check the modifier and type that come back for each. The plain ref and the ordinary array matter most as guards, because they must not change.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The delegate type of this name and number of type parameters in the first assembly that
-        /// has one, described as a declaration of it would be (_g524._g588); null when none has.
+        /// has one, described as a declaration of it would be (_g524._g588), with the ref, out and
+        /// params modifiers of its parameters; null when none has.
         /// </summary>
         internal _g2263 _g71(string name, int typeArgumentCount)
         {
@@ -50,7 +51,7 @@
                             typeParameters += ">";
                         string parameters = "";
                         foreach (System.Reflection.ParameterInfo parameter in invoke.GetParameters())
-                            parameters += (parameters.Length == 0 ? "" : ", ") + TypeText(parameter.ParameterType) + " " + parameter.Name;
+                            parameters += (parameters.Length == 0 ? "" : ", ") + ParameterText(parameter);
                         string declaration = "delegate " + TypeText(invoke.ReturnType) + " " + simpleName + typeParameters + "(" + parameters + ");";
                         _g2263 delegateInfo;
                         _g524._g588(declaration, simpleName, new List<string> { declaration }, 0, out delegateInfo);
@@ -63,15 +64,40 @@
                 return null;
             }
 
+            /// <summary>
+            /// The parameter as a declaration writes it: its modifier, if any, its type and its name.
+            /// </summary>
+            private static string ParameterText(System.Reflection.ParameterInfo parameter)
+            {
+                Type type = parameter.ParameterType;
+                string modifier = "";
+                if (type.IsByRef)
+                {
+                    // A ref parameter marked [In, Out] has both flags; only a true out parameter
+                    // has the out flag alone. An in parameter is written as ref.
+                    modifier = parameter.IsOut && !parameter.IsIn ? "out " : "ref ";
+                    type = type.GetElementType();
+                }
+                else if (type.IsArray && parameter.IsDefined(typeof(ParamArrayAttribute), false))
+                    modifier = "params ";
+                return modifier + TypeText(type) + " " + parameter.Name;
+            }
+
+            /// <summary>
+            /// The type as a declaration writes it; a type returned by reference starts with ref.
+            /// </summary>
             private static string TypeText(Type type)
             {
                 if (type == typeof(void))
                     return "void";
                 if (type.IsGenericParameter)
                     return type.Name;
+                // The element type can be a type parameter, which is written by its name as well.
+                if (type.IsByRef)
+                    return "ref " + TypeText(type.GetElementType());
                 string typeName, genericArguments, arraySuffix;
-                AssemblyInfoHelper.GetTypeNameParts(type.IsByRef ? type.GetElementType() : type, out typeName, out genericArguments, out arraySuffix);
-                return (type.IsByRef ? "ref " : "") + typeName + genericArguments + arraySuffix;
+                AssemblyInfoHelper.GetTypeNameParts(type, out typeName, out genericArguments, out arraySuffix);
+                return typeName + genericArguments + arraySuffix;
             }
         }
     }
